The gold test in the in-game HUD always measures two five-minute windows and always charges 20 gold per potion plus a flat 1800 per window. Trying another span or price means changing code, and the result still says "10M" whatever was measured. The potion total is worked out but never shown.

Make the window length, the number of windows and both costs adjustable in the inspector, with today's values as defaults. The result should state the time really measured, show potions used and per-minute kills and gold, and print totals as plain whole numbers. The per-window log should include net gold.

TestCode is a balancing tool. It clears the three static counters, waits, works out the net gold for that window, stores the three numbers, and after the second window logs and pops up a summary. The flow is sound. What limits it is that every parameter of the measurement is a literal inside the coroutine: 300 seconds, 2 windows, 20 gold per potion and 1800 gold per window.

Those literals are also tied together by hand. The summary strings contain "10M", which is only right because 300 times 2 is 600 seconds. The comment above the check already warns that changing the window count moves the measured span away from the label. If someone shortens the wait to 90 seconds and leaves the rest alone, the test covers three minutes and the popup still claims ten. For a tool whose only product is a number to compare, a wrong time label is worse than none.

The second gap is the potion total. The loop sums UsePotionCounts into PerUsePotionCount and then drops it. Potions feed directly into the gold figure, so a reader who sees low net gold cannot tell from the popup whether income was poor or potion use was heavy. The per-window log has the mirror-image gap: it prints kills and potions but not the net gold that was computed just before it.

I make the four numbers public instance fields next to the static score counters. This panel already exposes its tunable references as public fields, so they appear in the inspector without any extra machinery. Their initial values are 300, 2, 20 and 1800, and a prefab with no saved value for a new field should keep its initialiser, so an untouched panel measures exactly what it does now.

Parameters on the coroutine itself are the obvious alternative. I decide against them because whoever starts the test would then have to supply the values, and any start of it that exists elsewhere in this partial class probably uses the bare call. Keeping TestCode() without arguments leaves such a call valid, and the inspector is where somebody tuning a stage would look anyway.

The flat cost needs some thought. It could become a rate per minute, 360 at today's numbers, and scale with the window. But the present code treats 1800 as a charge per window, and nothing next to it says the charge is proportional to time. Turning it into a rate would be a guess about its meaning. I keep it per window and say in the field's comment that it should be reviewed when the window length changes.

Since the fields can be changed while the game runs, I read them once into locals before the loop. Otherwise someone adjusting the potion price halfway through gets a first window at one price and a second at another, summed as though they were comparable. Changing the length midway would also break the time label again. With the snapshot, a change takes effect on the next run.

Inspector values can also be zero or negative. A window length of zero would make the total time zero and the per-minute figures a division by zero, which in floating point gives infinity or NaN in the popup. I clamp the length and the number of windows to at least 1. The two costs are not clamped: zero is a sensible way to look at gross gold, and a negative value merely adds gold, which is odd but harmless.

With defaults, take two windows that each earn 3000 gold with 10 potions and 40 kills. Each nets 3000 minus 200 minus 1800, so 1000. Today the popup shows 80 kills and 2000 gold under the "10M" label and says nothing about potions. Afterwards it shows the same two results under the same label, followed by 20 potions, 8.0 kills per minute and 200.0 gold per minute.

Now take three windows of 90 seconds. At present there is no way to ask for that short of rewriting the literals, and the label would stay at "10M". With the new settings the total is 270 seconds and the label reads "4M 30S". The helper that formats it leaves out a zero part, so 600 seconds gives "10M" and 45 seconds gives "45S".

The completion check becomes count >= windowCount. Because count is incremented inside the log statement, it already equals the number of finished windows when the check runs, so with 2 it fires at the same moment as the equality does today. The logged index still starts at 0, and I leave that alone; the log only gains the net gold at its end.

The three summing loops are identical apart from the list they walk, so one small helper replaces them and returns a long. The current sums are floats, which print the same digits for ordinary totals but lose exactness and switch to exponent notation once a total reaches eight digits or so. Whole-number sums avoid that, and only the per-minute averages need a fraction, shown to one decimal place. Moving the text into its own method also keeps the coroutine down to timing and bookkeeping.

The static counters stay as they are. Combat code increments KillEnemyCount and the item messages add to GetGoldValue, so their names, types and reset points must not move. I also keep subtracting the costs directly from GetGoldValue, even though a local would be tidier, because something else may read that value after a window ends.

A check of this work should pin four things: that default settings give the "10M" label and the same kill and gold totals, that 270 seconds formats as "4M 30S", that a length or count of 0 behaves as 1, and that changing a price during a run does not affect it. The text and time helpers depend only on their arguments, so they can be checked without waiting for a real run. The comments that speak of two windows and a full ten minutes also have to be reworded, since they hold only for the defaults.

@@ -297,6 +297,26 @@
     public static int KillEnemyCount    =   0;
     public static int UsePotionCount    =   0;
     public static int GetGoldValue      =   0;
+
+    //골드 테스트 설정
+    /// <summary>
+    /// Length of one gold test window, in seconds. Values below 1 are treated as 1.
+    /// </summary>
+    public int GoldTestWindowSeconds    =   300;
+    /// <summary>
+    /// How many windows the gold test runs before it shows the result. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int GoldTestWindowCount      =   2;
+    /// <summary>
+    /// Gold taken off for each potion used during the gold test.
+    /// </summary>
+    public int GoldTestPotionPrice      =   20;
+    /// <summary>
+    /// Flat gold cost taken off once per gold test window. It does not scale with the window
+    /// length, so review it when GoldTestWindowSeconds changes.
+    /// </summary>
+    public int GoldTestWindowCost       =   1800;
     
     //아이템 획득시 슬라이딩 되는 부분
     public Transform DropItemObjectBase;
@@ -407,9 +427,11 @@
 	Coroutine cor_SingleStageTime;
 
 	/// <summary>
-	/// Test loop: runs two 300-second windows (10 minutes total), resets the static counters at the
-	/// start of each, and after the second window logs and pops up the summed kill count and net
-	/// gold, then stops. It never ends earlier, so it holds a coroutine for the full 10 minutes.
+	/// Test loop: runs GoldTestWindowCount windows of GoldTestWindowSeconds each (two windows of 300
+	/// seconds by default), resets the static counters at the start of each, and after the last
+	/// window logs and pops up the summed kill count, net gold and potion count with per-minute
+	/// averages, then stops. It never ends earlier, so it holds a coroutine for the whole measured
+	/// time.
 	/// </summary>
 	IEnumerator TestCode()
 	{
@@ -417,6 +439,12 @@
 		List<int> KillEnemyCounts =	new	List<int>();
 		List<int> UsePotionCounts =	new	List<int>();
 		List<int> GetGolds = new List<int>();
+		// The settings are read once, so changing them in the inspector during a run cannot mix
+		// different lengths or prices in one result.
+		int windowSeconds	=	Mathf.Max(1, GoldTestWindowSeconds);
+		int windowCount	=	Mathf.Max(1, GoldTestWindowCount);
+		int potionPrice	=	GoldTestPotionPrice;
+		int windowCost	=	GoldTestWindowCost;
         Debug.Log(">>>>>>>>>>>>>>>>>>> Test Start");
         while (true)
 		{
@@ -428,55 +456,84 @@
 			// of each window, so anything that reads them during the test sees only the current
 			// window's totals.
 			KillEnemyCount = UsePotionCount = GetGoldValue = 0;
-			yield return new WaitForSeconds(300);
-			// Net gold for the window: each potion used costs 20, and a flat 1800 is taken off per
-			// window. Example: 3000 gold earned with 10 potions used gives 3000 - 200 - 1800 =
-			// 1000.
-			GetGoldValue -= (UsePotionCount*20);
-			GetGoldValue -= 1800;
-			// count++ is post-increment, so the log shows 0 for the first window and 1 for the
-			// second, and count is already 2 when the check below runs.
-			Debug.Log(count++ +" KillEnemyCount : "+KillEnemyCount+" , UsePotionCount : "+UsePotionCount);
+			yield return new WaitForSeconds(windowSeconds);
+			// Net gold for the window: each potion used costs potionPrice, and windowCost is taken
+			// off once per window. Example with the defaults: 3000 gold earned with 10 potions used
+			// gives 3000 - 200 - 1800 = 1000.
+			GetGoldValue -= (UsePotionCount*potionPrice);
+			GetGoldValue -= windowCost;
+			// count++ is post-increment, so the log shows 0 for the first window, and count already
+			// equals the number of finished windows when the check below runs.
+			Debug.Log(count++ +" KillEnemyCount : "+KillEnemyCount+" , UsePotionCount : "+UsePotionCount+" , GetGoldValue : "+GetGoldValue);
 			UsePotionCounts.Add(UsePotionCount);
 			KillEnemyCounts.Add(KillEnemyCount);
 			GetGolds.Add(GetGoldValue);
-			// The result is only built after the second window. Changing this number changes the
-			// measured span away from the "10M" shown in the result labels.
-			if (count == 2)
+			// The result is only built after the last window. Its time label comes from the same
+			// values as the waits, so the two always agree.
+			if (count >= windowCount)
 			{
-				// Despite the "Per" names, these are plain sums over both windows, not averages.
-				// The summed potion count is computed but never put into the result text.
-				float PerUsePotionCount	=	0.0f;
-				for(int i = 0; i < UsePotionCounts.Count; i++)
-				{
-					PerUsePotionCount	+=	UsePotionCounts[i];
-				}
-				float PerKillEnemyCount	=	0.0f;
-				for(int i = 0; i < KillEnemyCounts.Count; i++)
-				{
-					PerKillEnemyCount	+=	KillEnemyCounts[i];
-				}
-
-				float TotalGetGold	=	0.0f;
-				for(int i = 0; i < GetGolds.Count; i++)
-				{
-					TotalGetGold	+=	GetGolds[i];
-				}
-
-				string ResultStr	=	string.Empty;
-				ResultStr	+=	"========== Gold Test Result ==========\n";
-				ResultStr	+=	"Result KillEnemyCount 10M : "	+	PerKillEnemyCount + "\n";
-				ResultStr	+=	"Result GetGoldValue 10M : "	+	TotalGetGold + "\n";
+				string ResultStr	=	GetGoldTestResult(windowSeconds * windowCount, KillEnemyCounts, UsePotionCounts, GetGolds);
                 Debug.Log(">>>>>>>>>>>>>>>>>>> Test End");
                 Debug.Log(ResultStr);
 				UIMgr.OpenPopup("결과", ResultStr, null);
 				break;
 			}
-			// Yields one frame before the next window starts, so the two windows are not exactly
+			// Yields one frame before the next window starts, so the windows are not exactly
 			// back to back.
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Builds the gold test result text: totals over all windows, then averages per minute.
+	/// totalSeconds must be greater than zero.
+	/// </summary>
+	string GetGoldTestResult(int totalSeconds, List<int> killCounts, List<int> potionCounts, List<int> golds)
+	{
+		string timeText	=	GetGoldTestTimeText(totalSeconds);
+		float totalMinutes	=	totalSeconds / 60f;
+		long totalKill	=	SumGoldTestCounts(killCounts);
+		long totalPotion	=	SumGoldTestCounts(potionCounts);
+		long totalGold	=	SumGoldTestCounts(golds);
+
+		string ResultStr	=	string.Empty;
+		ResultStr	+=	"========== Gold Test Result ==========\n";
+		ResultStr	+=	"Result KillEnemyCount " + timeText + " : "	+	totalKill + "\n";
+		ResultStr	+=	"Result GetGoldValue " + timeText + " : "	+	totalGold + "\n";
+		ResultStr	+=	"Result UsePotionCount " + timeText + " : "	+	totalPotion + "\n";
+		ResultStr	+=	"KillEnemyCount per 1M : "	+	(totalKill / totalMinutes).ToString("F1") + "\n";
+		ResultStr	+=	"GetGoldValue per 1M : "	+	(totalGold / totalMinutes).ToString("F1") + "\n";
+		return ResultStr;
+	}
+
+	/// <summary>
+	/// Formats the measured time for the result labels, e.g. 600 gives "10M", 270 gives "4M 30S"
+	/// and 45 gives "45S".
+	/// </summary>
+	string GetGoldTestTimeText(int totalSeconds)
+	{
+		int minutes	=	totalSeconds / 60;
+		int seconds	=	totalSeconds % 60;
+		if (seconds == 0)
+			return minutes + "M";
+		if (minutes == 0)
+			return seconds + "S";
+		return minutes + "M " + seconds + "S";
+	}
+
+	/// <summary>
+	/// Adds up one counter over all gold test windows.
+	/// </summary>
+	long SumGoldTestCounts(List<int> counts)
+	{
+		long total	=	0;
+		for(int i = 0; i < counts.Count; i++)
+		{
+			total	+=	counts[i];
+		}
+		return total;
+	}
+
     //성장하기 적성험 팝업때문에
     public static bool IsGrowStrongPanel = false;
 }
